When a slot frees up while players are waiting in the queue, a login arriving at that moment can take the slot ahead of everyone already waiting. Free slots should go to waiting players first, and a newcomer should get straight in only if room is left after them.

TryQueue decides whether a non-owner login goes straight through by looking at one number only. It takes OnlineCount, subtracts one for the player now authenticating and the owner connections, and returns false as soon as the result is below MaxPlayers. The queue plays no part in that check. If somebody leaves while others are waiting, the next login to reach this point sees the free slot and takes it, and the player at the head keeps waiting. The runtime drives admission from its own Tick call, so there is probably a short window between a slot opening and the head being admitted, and on a busy server that window can be hit repeatedly.

With MaxPlayers 30, no owners, one live client waiting and OnlineCount 30 including the newcomer, activePlayers is 29. Today 29 is below 30, so the newcomer is let in. Once the waiting client is counted, 29 + 1 is not below 30, so the newcomer goes on to be marked offline and queued. With OnlineCount 29 the sum is 28 + 1 = 29, and the newcomer still enters directly, because a slot remains for the one waiting.

The blunter option is to refuse direct entry whenever the queue is non-empty. That would send a player to the queue even when there is room for everyone, so I prefer to reserve one slot per waiting client. Only connections that pass IsAlive should count, since an entry whose connection is gone has no claim on a slot. With nobody waiting the sum equals activePlayers, and the decision is the same as now.

A player whose older connection is still queued counts as waiting too. If that tips the sum to the limit, the login takes the queueing path, where the older entry is dropped. A test should pin down three cases at the limit: one live waiter and one free slot, one live waiter and two free slots, and a dead entry with one free slot, where the newcomer gets in.

@@ -70,7 +70,11 @@
             // MaxPlayers 30, 32 online and one owner, 32 - 1 - 1 = 30 is not below 30, so the
             // client is queued.
             var activePlayers = runtime.Players.OnlineCount - 1 - ownerConnections.Count;
-            if (activePlayers < MaxPlayers) return false;
+            // Every client already waiting has a claim on a free slot, so a newcomer passes only
+            // when room is left after them. With MaxPlayers 30, 29 active and one waiting,
+            // 29 + 1 = 30 is not below 30, so the newcomer is queued and the slot stays for Tick
+            // to hand to the head.
+            if (activePlayers + CountWaiting() < MaxPlayers) return false;
 
             runtime.Players.MarkOffline(result.Record.Id);
             // A player already waiting on another connection loses that entry and its live
@@ -145,6 +149,19 @@
             SendQueuePositions(null);
         }
 
+        /// <summary>
+        /// Counts queued clients whose connection is still live; dead entries claim no slot.
+        /// </summary>
+        private int CountWaiting()
+        {
+            var waiting = 0;
+            for (var i = 0; i < queue.Count; i++)
+            {
+                if (IsAlive(queue[i].Connection)) waiting++;
+            }
+            return waiting;
+        }
+
         private void RemoveQueued(int playerId)
         {
             for (var i = queue.Count - 1; i >= 0; i--)
